The rocketship's fill bar jumps to its new height in a single frame whenever a collected cube reaches it. The first cube makes the bar appear out of nothing, and several cubes arriving close together look like one abrupt step, so the charging progress is easy to miss. The bar should grow visibly from its current height to the new one over a short time. Designers should be able to tune that time on the rocketship component, and zero should keep today's instant change. The bar must never shrink, and charging rules and final bar heights must stay as they are.

Progress on a rocketship is shown by a sprite mask that uncovers the fill bar. When a cube has arrived, the coroutine clamps the incoming fraction, turns it into a height factor, and writes the mask's local position and local scale directly. Both writes happen once, in the same frame, so there is never an intermediate height on screen. That is the whole cause of the abrupt look: nothing remembers what height the bar shows now, and nothing moves it towards the next one.

The first arrival is the worst case. Init gives the mask a Y scale of zero, so the bar is invisible. With one cube collected the fraction left is 0.9, and the factor is 0.1 * 0.82 + 0.18, which is 0.262. Today the bar goes from nothing to just over a quarter of its height between two frames. Later cubes add 0.082 each, for instance from 0.426 after three to 0.508 after four. That is a small step, and without any motion the eye can easily pass over it.

I want the height factor to become a piece of state in the UI class. One value holds what is on screen, another holds where the bar is heading, and a coroutine carries the first to the second. The position and scale formulas move into a single method that takes a factor, because the growth has to apply them at every step and Init needs the empty state as well. Keeping one copy of that arithmetic means the bottom edge of the bar stays fixed at every height, not only at the resting ones.

With a growth time of 0.2 seconds, the first cube now starts from factor 0, passes 0.131 at 0.1 seconds and settles at 0.262. The resting height is the same as before, since the clamping and the mapping from 0.18 to 1 are untouched. After the loop I set the target factor explicitly, so the bar ends on the intended value even if the last frame overshoots the time or someone lowers the duration in the inspector while the bar is moving.

Overlapping arrivals need a decision. Letting each landing run its own animation would have two coroutines writing the same transform with different goals, and the bar would flicker between them. Queuing them would leave the bar trailing further behind as more cubes arrive. I prefer to stop the growth in progress and start a new one from whatever height is showing. If the landings for 0.9 and 0.8 come in the same frame, the bar simply grows once to 0.344. If the second comes halfway through, it continues from 0.131 without a jump.

The target only ever moves up. A landing whose factor is not above the current target is ignored, which covers an older, smaller value being handled after a newer one. It also covers a full bar: the fraction is clamped at zero, so every further cube asks for factor 1 again and has no reason to restart anything. Today such a late smaller value would pull the bar down, which is never right for a count that only progresses.

The duration belongs on the component as a public field, beside the sprites and the mask that are already set there. That makes it tunable per prefab without touching the logic class. A prefab saved without the field should pick up the initial value of 0.2, so existing rocketships get the growth straight away; this is the one visible change. Zero or a negative number writes the height at once, which gives the present behaviour back and also avoids dividing by zero in the interpolation.

Init needs a small reordering. The shared method works from the mask's original position, so that position has to be stored before the bar is drawn empty. Drawing it at factor 0 gives the same scale as now, (1, 0, 0), but also places the mask at the bottom of the bar. Nothing is visible at zero height, and it is the point the first growth rises from anyway.

I leave the OnCantClick call where it is, so it still begins right after the landing is handled and does not wait for the growth. The bar is decoration, and making the move last longer for it would change pacing. The consequence is that a rocket which blasts during the last stretch can disappear before the bar looks full; hiding the object ends its coroutines, so no growth is left running. Creation is unaffected too: Board builds the logic with a parameterless constructor, and that stays.

A play mode test should pin down the resting scale, 0.262 of the original Y scale after one cube and the full scale at fraction 0. It should also check that the height never decreases between frames with two close landings, that a smaller late value changes nothing, and that a duration of zero reaches the final height in the landing frame.

@@ -3,7 +3,8 @@
  * blasts a line of tiles. RocketshipLogic listens to the game's destroyed-object events and counts
  * matching cubes. After ten it arms itself, and on the fall-down-finish step it puts its tile on
  * the repeat-hit list. RocketshipUI flies a copy of each collected cube into the rocket and grows
- * a masked fill bar to show progress. When the object has no lives left, the UI spawns the
+ * a masked fill bar to show progress, over a time set on the component. When the object has no
+ * lives left, the UI spawns the
  * vertical rocket effect and destroys itself. A static flag, cleared when each move finishes, lets
  * at most one rocketship arm per move.
  */
@@ -145,6 +146,16 @@
         public SpriteRenderer FillBar;
         public SpriteRenderer BackBar;
         public SpriteMask Mask;
+        /// <summary>
+        /// Seconds the bar takes to grow to its new height once a cube has landed. Zero or less
+        /// changes the height at once.
+        /// </summary>
+        public float FillDuration = 0.2f;
+        // Height factors of the mask, 0 for empty and 1 for full: the one on screen and the one
+        // the bar is growing to.
+        float shownFill;
+        float targetFill;
+        Coroutine growRoutine;
         float maskYSize;
         float maskYScale;
         Vector3 barSourcePosition;
@@ -164,8 +175,9 @@
             maskYScale = Mask.transform.localScale.y;
             // The mask starts with zero height, so the bar looks empty. Its original Y size, Y
             // scale and position are kept as the reference for later fill updates.
-            Mask.transform.localScale = new Vector3(1, 0, 0);
             barSourcePosition = Mask.transform.localPosition;
+            targetFill = 0f;
+            ShowFill(targetFill);
             // Each rocket gets a fresh sorting layer, shared by the fill bar and the mask's custom
             // range (orders 0 to 20), so the mask acts only on this rocket's own bar.
             int id = GameHandler.instance.GetNewLayerId();
@@ -175,6 +187,49 @@
             Mask.backSortingLayerID = SortingLayerHelper.GetID(id);
             Mask.frontSortingOrder = 20;
             Mask.backSortingOrder = 0;
+        }
+        /// <summary>
+        /// Puts the mask at the given height factor, keeping the bottom edge of the bar in place.
+        /// </summary>
+        void ShowFill(float fill)
+        {
+            shownFill = fill;
+            Mask.transform.localPosition = new Vector3(barSourcePosition.x, barSourcePosition.y - maskYSize * 0.5f + maskYSize * 0.5f * fill, 0);
+            Mask.transform.localScale = new Vector3(1, maskYScale * fill, 0);
+        }
+        void GrowBarTo(float fill)
+        {
+            // The bar only grows. A late smaller value, or another cube on a full bar, is ignored.
+            if (fill <= targetFill)
+            {
+                return;
+            }
+            targetFill = fill;
+            // A growth still running is replaced; the new one goes on from the height on screen.
+            if (growRoutine != null)
+            {
+                StopCoroutine(growRoutine);
+                growRoutine = null;
+            }
+            if (FillDuration <= 0f)
+            {
+                ShowFill(targetFill);
+                return;
+            }
+            growRoutine = StartCoroutine(GrowBarC());
+        }
+        IEnumerator GrowBarC()
+        {
+            float from = shownFill;
+            float elapsed = 0f;
+            while (elapsed < FillDuration)
+            {
+                ShowFill(Mathf.Lerp(from, targetFill, elapsed / FillDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowFill(targetFill);
+            growRoutine = null;
         }
         public void OnPlayobjectDestroyed(PlayObjectBaseLogic incomingObjectLogic, float fillPrecent)
         {
@@ -218,16 +273,15 @@
             // The incoming value is the fraction still to collect, clamped to 0..1. The mask's
             // height factor is (1 - value) * 0.82 + 0.18, running from 0.18 with everything left
             // to 1 with nothing left. Example: after 3 collected the value is 0.7, so the factor
-            // is 0.3 * 0.82 + 0.18 = 0.426. That gives a Y scale of 0.426 * maskYScale and a Y
-            // offset of -0.5 * maskYSize + 0.213 * maskYSize. A negative count clamps to 0 and
-            // gives a full bar.
+            // is 0.3 * 0.82 + 0.18 = 0.426. The bar then grows to a Y scale of 0.426 * maskYScale
+            // and a Y offset of -0.5 * maskYSize + 0.213 * maskYSize. A negative count clamps to 0
+            // and gives a full bar.
             float startf = 0.18f;
             float endf = 1f;
             float delta = endf - startf;
             fillPrecent = fillPrecent > 1 ? 1 : fillPrecent;
             fillPrecent = fillPrecent < 0 ? 0 : fillPrecent;
-            Mask.transform.localPosition = new Vector3(barSourcePosition.x, barSourcePosition.y + -maskYSize * 0.5f + maskYSize * 0.5f * ((1f - fillPrecent) * delta + startf), 0);
-            Mask.transform.localScale = new Vector3(1, maskYScale * ((1f - fillPrecent) * delta  + startf), 0);
+            GrowBarTo((1f - fillPrecent) * delta + startf);
             StartCoroutine(OnCantClick(new CounterByReferance()));
         }
         public override void OnHitEvent(HitTreeData data, CounterByReferance counter)
